In Settings → WhatsApp, linking the shop's phone happens with the user looking at the phone, not the PC. When the scan succeeds, only the state line on the section changes, so it is easy to miss. A link that drops while the section is open is just as quiet: the line simply asks for a scan again.

Please show a notification when the phone becomes linked, and a warning when an existing link is lost and a new scan is needed. It should appear once per change. Opening the section, turning WhatsApp off, or a brief gap in the agent's answers should not trigger one.

Each refresh takes the service's status and the agent's view and turns them into a state line and a tone. An agent whose status is "open" gives a line starting with "Linked:" in the success tone, and an agent that offers a code gives the request to scan it in the warning tone. Nothing compares this answer with the one before it, so the moment of linking passes as a changed piece of text. The person who has just scanned is holding the phone, which makes that the moment they are least likely to be reading the line.

What is missing is memory. To speak only on a change, the section has to know whether the phone was linked when the agent last said so clearly. A plain bool would not do, because its starting value of false would make the first look at an already linked shop seem like a fresh link. I use a nullable bool, `_wasLinked`, where null means there is nothing yet to compare with, and the first clear answer only fills it in silently.

The tempting shortcut is to react whenever `IsLinked` changes, but that property is computed as false whenever `view` is null, which covers an agent that did not answer as well as a service that is not running. A single missed answer would then produce a warning followed by a success a moment later. I therefore sort the answers into three: status "open" means linked, a code on offer means not linked, and anything else says nothing and leaves the memory alone. A code is the right sign of a lost link, because it is exactly the case where somebody has to act.

Take an agent that first offers a code, then answers "connecting" with no code, then answers "open" with the name "Shop" and the number 923001234567. Today the line ends as "Linked: Shop +92 300 1234567" and nothing else happens. With the change, the first answer sets the memory to false, the second leaves it there, and the third raises one success toast carrying that same line. Further "open" answers match the memory and stay silent. If a code later appears, the memory goes from true to false and one warning asks for a new scan.

Turning WhatsApp off needs its own rule. A status with `Enabled` false clears the memory to null and announces nothing, since that is a choice and not a lost link. Should the agent then come back straight to "open", that is also silent, because no scan took place. If it comes back with a code, the memory becomes false and the scan that follows is announced. A null status is different: the background service not running says nothing about the phone, so the memory is kept and a code seen afterwards still counts as a loss.

Closing the section also has to forget, otherwise a link made while nobody was watching would be announced on the next visit. The reset fits in `Close`, next to where the watch is dropped. An answer can still be on its way when that happens, so the refresh announces only if its token has not been cancelled; without that check a toast could pop up after the user has left, and the memory would be filled again. A till returns at the top of the refresh, and the settings page gives it no link anyway, so it never gets this far.

For the success toast I reuse `StateLine`, which is set just before and already holds the name and the formatted number, so the two cannot disagree. The state lines and tones themselves stay as they are. The toasts go through the page under the "WhatsApp" title, which I take to be how the section already reports trouble with its switch.

Tests should drive a fake link through sequences of answers and count toasts: code then open gives one success, open then code gives one warning, open as the first answer gives none, and open, no answer, open gives none. Two more are worth pinning: open, off, open stays silent, and so does an answer that arrives after `Close`.

@@ -32,12 +32,19 @@
 /// Settings → WhatsApp: the agent on this PC (off, starting, waiting for the phone to scan the
 /// code, linked), the switch that turns it on or off through the background service and in the
 /// shop's own rules (what queues and sends its messages), and the shop's sending rules. A till has no agent of its own: the shop's WhatsApp is on the main counter.
+/// While the section is open, a phone that becomes linked, or stops being linked, is also told in a toast.
 /// </summary>
 public sealed partial class WhatsAppSection : ObservableObject
 {
     private readonly SettingsViewModel _page;
     private readonly IWhatsAppLink? _link;
     private CancellationTokenSource? _watch;
+
+    /// <summary>
+    /// Whether the phone was linked when the agent last said so clearly; null while there is nothing
+    /// to compare with (just opened, or WhatsApp is off).
+    /// </summary>
+    private bool? _wasLinked;
 
     public WhatsAppSection(SettingsViewModel page, IWhatsAppLink? link, Func<bool> isAdmin, string shopName, bool isTill)
     {
@@ -95,6 +102,7 @@
         _watch?.Cancel();
         _watch?.Dispose();
         _watch = null;
+        _wasLinked = null;
     }
 
     private async Task RefreshAsync(CancellationToken token)
@@ -116,6 +124,40 @@
             _ when view?.Qr is not null => ("Scan the code with WhatsApp on the shop's phone: Linked devices → Link a device.", "warning"),
             _ => (status.Problem ?? "WhatsApp is starting…", "warning"),
         };
+        // An answer that comes after the section was closed is nobody's news.
+        if (!token.IsCancellationRequested) AnnounceLinkChange(status, view);
+    }
+
+    /// <summary>
+    /// Tells of a link made or lost since the last clear answer: whoever scans the code is looking at
+    /// the phone, not at the state line. Called once the state line is up to date.
+    /// </summary>
+    private void AnnounceLinkChange(WhatsAppStatus? status, AgentView? view)
+    {
+        if (status is { Enabled: false })
+        {
+            // Turned off by choice, which is not a lost link.
+            _wasLinked = null;
+            return;
+        }
+
+        // Only an open link or a code to scan is a clear answer; a silent or connecting agent is not.
+        bool? linked = view switch
+        {
+            { Status: "open" } => true,
+            { Qr: not null } => false,
+            _ => null,
+        };
+        if (linked is null) return;
+
+        var before = _wasLinked;
+        _wasLinked = linked;
+        if (before is null || before == linked) return;
+
+        if (linked == true)
+            _page.Toasts.Success(StateLine, "WhatsApp");
+        else
+            _page.Toasts.Warning("The shop's phone is no longer linked. Scan the new code to link it again.", "WhatsApp");
     }
 
     private bool CanSwitch() => !Busy && _link is not null && !IsTill;
